While invoices are being issued or drafts generated, the progress panel shows a fixed sentence over a moving bar. Users cannot read how far the run has got or guess how long is left, and pressing Cancelar changes nothing on screen, so it looks ignored. The panel text should also give the percentage done and, once there is enough to go on, a rough time remaining, for both issuing and drafts. After Cancelar is pressed during a run, it should say that cancellation has been requested until the run ends. Billing itself must behave as before.

The modal has two long operations, and both treat the progress panel the same way. A sentence goes into LabelPanelProgreso.Content when the run starts, and after that the progress callbacks touch only Progreso.Value. So the one piece of text in the panel is the same at the start of a run as near its end. A bar alone is a poor guide on a monthly billing run, where the real question is whether to wait or come back later.

The cancel side has the same gap. When Aceptar is disabled, Cancelar_Click sets CancelarFacturacion to true and does nothing else. The comment there says the flag is for leaving the loop, so the operation probably stops at its next check and not at the click itself. In between, the panel still claims to be issuing or generating, and a user who sees no reaction is likely to press again or assume the button is dead.

Everything needed is already in this control. The callback delivers a number, the bar knows its maximum, and the label is already there to be written to. I therefore want the label to carry the sentence, the percentage and an estimate, with no change to what EmitirMensual and BorradorMensual receive: each still gets an EventHandler as its last argument. Asking the data layer to report counts or times would be richer, but it would reach well beyond this modal for a modest gain.

The two callbacks are the same nested lambda written twice, one per path. Adding label logic to both would double it again and let the two drift apart, so one method, NotificaProgreso, takes over for both. It keeps the hop through Base.LanzaEnUI and converts the reported value inside that hop, as the lambdas do today. The conversion and the label update therefore sit in the same place as the current assignment to the bar.

The percentage comes from Progreso.Value after the assignment, not from the raw number, so the label agrees with whatever the bar accepts. I divide by Progreso.Maximum and do not assume a scale of one hundred, because the range is set in the markup and should be checked there. Multiplying by one hundred before dividing keeps whole values whole, and rounding down means the label does not announce 100% before the bar is full.

The estimate needs a starting point, and the click is the wrong one. On the draft path GetFraMensual is awaited before BorradorMensual begins, and that loading time says nothing about the pace of generation. I start the clock on the first progress report and remember the value it carried. Time left is then the elapsed time multiplied by what remains and divided by what has advanced since that first report.

With a maximum of 100, suppose loading takes 40 seconds, the first report says 10 and a report ten seconds later says 20. Measured from the click, that is 50 seconds for 20 points, which projects 200 seconds for the other 80. Measured from the first report, it is 10 seconds for 10 points, which projects 80 seconds. The second figure reflects the actual pace, and the label shows it as about 2 minutes.

Take an issuing run with the same maximum, a first report of 0 and a report of 25 exactly thirty seconds later. Today the bar moves to 25 and the label still reads "Emitiendo facturas...". With the new behaviour it reads "Emitiendo facturas... 25% (quedan unos 2 min)", because the projection is 90 seconds and minutes are rounded up. If 75 arrives at ninety seconds, the projection is 30 seconds and the label ends in "75% (quedan unos 30 s)".

Some reports cannot support an estimate, and for those only the percentage appears. The first report has no advance behind it, so there is nothing to divide by. Anything within two seconds of the first report is too noisy to be worth printing. A value at the maximum has nothing left to estimate, and a value at or below the first one gives no usable pace. The text changes only when a report arrives, so a slow step leaves the last estimate standing; a timer counting down between reports would look more precise than the data allows.

Cancellation has to win over progress text. If Cancelar_Click only wrote to the label, the next report would put the old sentence back, perhaps at once. So the click also records the request in CancelacionPedida, and progress updates leave the label alone from then on while the bar keeps moving. The wording, "Cancelación solicitada...", says what is certain, namely that a request was made; whether the run really stops is still for the operation to decide. A second click sets the same flag and writes the same text. When no run is active, the plain close through base.Cancelar_Click is untouched.

FacMensual opens this modal through FacFacturar.Abre for both drafts and issuing, and that signature stays as it is, so neither call needs attention. The header comment says Cancelar only raises a shared flag, which would no longer be the whole story, so it has to mention the label. The longer text also needs a look at the panel's width in the markup, since the longest form adds a percentage and a parenthesis to the draft sentence, the longer of the two.

A test or a careful manual check should pin down four things. Both paths show the percentage from their first report, with no estimate on that one. The 25 and 75 values above give the stated texts, allowing for a second or so of timing drift. A report of the full maximum shows 100% with no time left. Finally, a report that arrives after Cancelar moves the bar and leaves the cancellation text in place, on the issuing path and on the draft path alike.

@@ -3,8 +3,9 @@
  * generates their drafts (false), reading SecId, FrSId, Desde and Hasta from the DataRow given to
  * Abre. Loading fills the section and series combos, shows the date range or the invoice date
  * picker depending on the mode, and lists the latest invoice, monthly billing and draft dates.
- * Accepting runs the chosen path behind a progress bar. While Aceptar is disabled, Cancelar only
- * raises a shared cancellation flag, and a negative count returned by the operation is reported as
+ * Accepting runs the chosen path behind a progress bar whose label adds the percentage done and an
+ * estimate of the time left. While Aceptar is disabled, Cancelar only raises a shared cancellation
+ * flag and says so in that label, and a negative count returned by the operation is reported as
  * a cancellation.
  */
 using System;
@@ -29,6 +30,15 @@
 		private bool ModoAvan;
 		private bool EsEmitir;
 
+		// Text of the running operation, without percentage or time left.
+		private string TextoProgreso = "";
+		// Set by Cancelar_Click during a run; from then on the progress reports leave the label alone.
+		private bool CancelacionPedida;
+		// Started by the first progress report, not by the click, so that the time spent loading
+		// data beforehand does not distort the estimate. ValorInicio is the value of that report.
+		private System.Diagnostics.Stopwatch RelojProgreso;
+		private double ValorInicio;
+
 		#region Constructores y Carga
 
 		public FacFacturar()
@@ -124,7 +134,7 @@
 				}
 
 
-				LabelPanelProgreso.Content = "Emitiendo facturas...";
+				IniciaProgreso("Emitiendo facturas...");
 				MasterTabIngresos.NotificaAlCerrar = true;
 
 				// Emisión de facturas
@@ -138,15 +148,7 @@
 
 
 					// Emitimos
-					IdsGenerados = await Base.DbCore.EmitirMensual(Base.DbCore.BBDD, (Guid)dr["SecId"], (Guid)dr["FrSId"], FechaFacturas.SelectedDate, new EventHandler(
-					   (object mSender, EventArgs mE) =>
-					   {
-						   Base.LanzaEnUI(new EventHandler(
-							   (object b, EventArgs c) =>
-							   {
-								   Progreso.Value = Convert.ToDouble(mSender);
-							   }));
-					   }));
+					IdsGenerados = await Base.DbCore.EmitirMensual(Base.DbCore.BBDD, (Guid)dr["SecId"], (Guid)dr["FrSId"], FechaFacturas.SelectedDate, new EventHandler(NotificaProgreso));
 
 
 				if (IdsGenerados >= 0)
@@ -163,7 +165,7 @@
 			}
 			else
 			{
-				LabelPanelProgreso.Content = "Generando borradores de facturas...";
+				IniciaProgreso("Generando borradores de facturas...");
 				MasterTabIngresos.NotificaAlCerrar = true;
 
 				// Emisión de facturas
@@ -177,15 +179,7 @@
 				var dsMensual = await Base.DbCore.GetFraMensual((Guid)dr["SecId"], (Guid)dr["FrSId"], (DateTime)dr["Desde"], (DateTime)dr["Hasta"], ModoAvan, QueryFiltro);
 
 				// Emitimos
-				IdsGenerados = await Base.DbCore.BorradorMensual(ModoAvan, dsMensual.Tables["Cargos"], dsMensual.Tables["FraClienteCero"], (Guid)dr["SecId"], (Guid)dr["FrSId"], (DateTime)dr["Hasta"], new EventHandler(
-				   (object mSender, EventArgs mE) =>
-				   {
-					   Base.LanzaEnUI(new EventHandler(
-							   (object b, EventArgs c) =>
-						{
-							Progreso.Value = Convert.ToDouble(mSender);
-						}));
-				   }));
+				IdsGenerados = await Base.DbCore.BorradorMensual(ModoAvan, dsMensual.Tables["Cargos"], dsMensual.Tables["FraClienteCero"], (Guid)dr["SecId"], (Guid)dr["FrSId"], (DateTime)dr["Hasta"], new EventHandler(NotificaProgreso));
 
 
 				if (IdsGenerados >= 0)
@@ -212,6 +206,8 @@
             {
                 // Si se está ejecutando la operación modificamos la variable para que salga del bucle.
                 TorleLio.dbAccess.CancelarFacturacion = true;
+                CancelacionPedida = true;
+                LabelPanelProgreso.Content = "Cancelación solicitada...";
             } else
             {
                 base.Cancelar_Click(sender, e);
@@ -219,5 +215,54 @@
         }
 
         #endregion Eventos Click
+
+        #region Progreso
+
+        private void IniciaProgreso(string Texto)
+        {
+            TextoProgreso = Texto;
+            CancelacionPedida = false;
+            RelojProgreso = null;
+            LabelPanelProgreso.Content = Texto;
+        }
+
+        private void NotificaProgreso(object mSender, EventArgs mE)
+        {
+            Base.LanzaEnUI(new EventHandler(
+                (object b, EventArgs c) =>
+                {
+                    ActualizaProgreso(Convert.ToDouble(mSender));
+                }));
+        }
+
+        private void ActualizaProgreso(double Valor)
+        {
+            Progreso.Value = Valor;
+            if (RelojProgreso == null)
+            {
+                RelojProgreso = System.Diagnostics.Stopwatch.StartNew();
+                ValorInicio = Progreso.Value;
+            }
+            if (!CancelacionPedida)
+            {
+                LabelPanelProgreso.Content = TextoProgreso + " " + Math.Floor(Progreso.Value * 100 / Progreso.Maximum) + "%" + TextoRestante();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left at the pace kept since the first report, or an empty string when
+        /// there is not enough progress to estimate it or nothing is left.
+        /// </summary>
+        private string TextoRestante()
+        {
+            var Transcurrido = RelojProgreso.Elapsed.TotalSeconds;
+            var Avance = Progreso.Value - ValorInicio;
+            if (Transcurrido < 2 || Avance <= 0 || Progreso.Value >= Progreso.Maximum) return "";
+
+            var Segundos = Math.Ceiling(Transcurrido * (Progreso.Maximum - Progreso.Value) / Avance);
+            return " (quedan unos " + (Segundos < 60 ? Segundos + " s" : Math.Ceiling(Segundos / 60) + " min") + ")";
+        }
+
+        #endregion Progreso
     }
 }
